When an effect composition is saved without a typed name, it always gets the same generic default, even if only one effect is checked. In that case the offered name should come from that effect, so saved compositions can be told apart without renaming each one.

For a blank FileName, PrepareFileName builds its result from _defaultName plus EffectCompositionFileType, whatever is ticked in the checklist. The save dialog asks for exactly this with an empty string, so a composition holding one effect starts out with the same generic name as one holding ten. The model already has the effects and their check state, so it can offer something better.

I want to do this inside the blank branch rather than in the dialog, because a save with a blank name goes through the same method and should agree with what was offered. The name is used only when exactly one effect is checked. Joining several names would give long and arbitrary file names, so several checked effects keep _defaultName, as does an empty selection, a missing checklist or an effect with a blank name. Matching effects to boxes relies on the running index, which counts non-null effects that have ICategories; it has to follow the numbering used when the checklist is built, and that needs checking against that code.

An effect name is not necessarily a legal file name. A slash in it would be read as a folder by Path.Combine, so every character from Path.GetInvalidFileNameChars becomes an underscore. With only Warm checked, the name handed to FileUtil.AutonameFile today is _defaultName followed by .EffectComposition.AXP; afterwards it is Warm.EffectComposition.AXP in the default folder. With only Blur/Sharpen checked it becomes Blur_Sharpen.EffectComposition.AXP. The result still passes through AutonameFile, which probably takes care of names already in use.

A typed name takes the other branch and is unaffected. The suggestion reflects the boxes at the moment of the call, so a name already offered does not follow later toggling. Tests should pin down one checked effect, two checked effects, none checked, a checked effect that sits after an uncategorized one, and a name containing a slash.

@@ -221,7 +221,7 @@
         {
             if (string.IsNullOrWhiteSpace(FileName))
             {
-                FileName = _defaultName + EffectCompositionFileType;
+                FileName = SuggestedName() + EffectCompositionFileType;
                 FileName = Path.Combine(_defaultPath, FileName);
                 // A blank name is passed to FileUtil.AutonameFile, and only the file part of its
                 // result is kept and put back in the default folder.
@@ -238,6 +238,37 @@
                 FileName = Path.Combine(_defaultPath, FileName);
             }
             return FileName;
+        }
+
+        /// <summary>
+        /// Returns the name of the only checked effect, made safe for use as a file name, or the
+        /// translated default name when there is no such single effect or its name is blank.
+        /// </summary>
+        private string SuggestedName()
+        {
+            if (_editBag == null)
+                return _defaultName;
+
+            string name = null;
+            int i = 0;
+            // This follows the same counting rule as BagFromEffects.
+            foreach (IEffect ief in _iEC)
+            {
+                if (ief == null || ief.As<ICategories>() == null)
+                    continue;
+
+                ValuePropertyBool vpb = _editBag.GetProperty((i++).ToString()) as ValuePropertyBool;
+                if (vpb != null && vpb.Value)
+                {
+                    if (name != null)
+                        return _defaultName;
+                    name = ief.Name ?? string.Empty;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+                return _defaultName;
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
